The production overview always opens at 960 by 720, whatever screen the user has. On a large monitor that leaves most of the desktop empty and shows only a small part of the grid, so people have to enlarge the window each time they open it. On a small screen the window can be larger than the space available. The overview should open in a size that suits the screen the user is working on: clearly larger on big screens, no smaller than today where today's size fits, and never larger than the usable desktop.

The opening size is a literal in Initialize: after the base initialization, the form gets 960 by 720 and StartWinForm follows. Nothing there asks how much room there is, so a wide monitor and an old laptop get the same rectangle. For a grid that is an awkward choice, because its usefulness grows with the rows and columns it can show at once.

I want the size to come from the screen's working area, which is the desktop without the taskbar. The rule has three parts. Take 75 percent of the working area in each direction, raise that to 960 or 720 if it comes out lower, and then cap it at the working area itself. The order matters: the cap has to come last, otherwise the lower bound could push the form past the edge of a small desktop again.

Some numbers make this concrete. With a working area of 1920 by 1040 the present code gives 960 by 720, while the new rule gives 1440 by 780. With 1024 by 728, 75 percent is 768 by 546, both below the lower bound, so the form stays at 960 by 720 as it is now. With 1280 by 680 the width is 960 and the height is first raised to 720 and then capped at 680, where today's form would be 40 pixels taller than the desktop.

The two directions are treated independently. I considered keeping the 4 to 3 proportion of the present size, but a grid has no natural proportion, and on a wide monitor that would give away exactly the width that extra columns need. The price is that a very wide screen gets a very wide form: 3440 pixels lead to 2580. I accept that rather than invent an upper limit that nothing in this class supports.

Which screen to measure is the less obvious question. The primary screen is the simple answer, but it is wrong for anyone who keeps the client on a second monitor. The hosted window can't help either, since the size is set before StartWinForm. The mouse pointer is a good stand-in: the overview is probably opened by a click, so the pointer is on the screen in use. Screen.FromPoint picks the nearest screen when a point lies on none, so an odd pointer position still gives a usable answer. If someone opens the overview by keyboard with the pointer parked elsewhere, the size may suit the wrong monitor, but the lower bound and the cap still apply for that monitor.

One limit remains. The form lives inside the client's main window, whose menu and toolbars take space of their own, and that window need not be maximised. The working area is therefore an upper estimate of the room available. Reserving a fixed strip for the client's frame would be guesswork, and it would shrink the form on screens where 960 by 720 is accepted today, so I leave it out.

The assignment has to stay where it is, between base.Initialize and StartWinForm, because the existing comment states that order and the hosted window is probably laid out from the form's size when it starts. The offsets and growth values around it are relative to the form, so they should not need to change, though it is worth checking by hand that the grid fills the larger form. The comment at the top of the file names 960 by 720 as the size, which stops being true, so it has to describe the new rule.

The form factory opens this class by its type, together with the type of the grid control. Neither the class name nor its constructor changes, so that call goes on working. What its users notice is only the opening size of the container form, and resizing it afterwards is not touched.

I keep the arithmetic apart from the screen lookup, in a static method that takes the available length and the lower bound, so it can be tested without a display. Tests should pin down 1920 with 960 giving 1440, 1024 with 960 giving 960, and 680 with 720 giving 680. The boundary deserves a case too: 1280 with 960 gives exactly 960, since 75 percent and the lower bound meet there. The lookup itself is best checked by hand with two monitors of different sizes.

@@ -1,6 +1,7 @@
 /*
  * Hosts ProductionOverviewGridControl in an SBO form of type "TORDENIA_0056". Initialize sets the
- * size to 960 by 720 and then starts the hosted window. Once its controls exist, OnControlCreated
+ * size to three quarters of the screen's working area, but to no less than 960 by 720 unless the
+ * screen is smaller, and then starts the hosted window. Once its controls exist, OnControlCreated
  * finds the grid among them and hands it the add-on's form helper.
  */
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace Fensanix.Sbo.Logex.AddOn.Forms
 {
     /// <summary>
-    /// Hosts the production overview grid inside the system form of type "TORDENIA_0056".
+    /// Hosts the production overview grid inside the system form of type "TORDENIA_0056". The form
+    /// opens in a size that suits the screen the user is working on.
     /// </summary>
     [SboForm(SboFormLoadType.GuiByCode, "TORDENIA_0056")]
     public class TordeniaProductionOverviewSboForm : TordeniaDotNetContainerForm
@@ -30,6 +32,17 @@
         protected override int WINFORM_SIZE_ADD_Y { get { return 25; } }
 
         protected override System.Type WinFormType { get { return typeof(ProductionOverviewGridControl); } }
+
+        /// <summary>
+        /// Smallest size the overview opens at, as long as the screen has room for it.
+        /// </summary>
+        private const int MIN_INITIAL_WIDTH = 960;
+        private const int MIN_INITIAL_HEIGHT = 720;
+
+        /// <summary>
+        /// Share of the screen's working area, in percent, that the overview takes up when it opens.
+        /// </summary>
+        private const int INITIAL_SCREEN_SHARE = 75;
 
         /// <summary>
         /// The hosted window must be a TordeniaStandardControlForm for this cast to succeed.
@@ -48,7 +61,7 @@
         {
             base.Initialize();
             // The size is set after base initialization and before StartWinForm.
-            base.Size = new System.Drawing.Size(960, 720);
+            base.Size = GetInitialSize();
             StartWinForm();
         }
 
@@ -73,5 +86,30 @@
             // Gives the grid the add-on's FormHelper, with null as the second argument.
             orderLinesControl?.SetFormParameters(Parent.FormHelper, null);
         }
+
+        /// <summary>
+        /// Determines the opening size from the screen that holds the mouse pointer. The hosted
+        /// window does not exist yet at that time, so it cannot tell which screen is in use.
+        /// </summary>
+        private static System.Drawing.Size GetInitialSize()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            return new System.Drawing.Size(
+                FitToScreen(workingArea.Width, MIN_INITIAL_WIDTH),
+                FitToScreen(workingArea.Height, MIN_INITIAL_HEIGHT));
+        }
+
+        /// <summary>
+        /// Takes the configured share of the available length, raises it to the minimum and finally
+        /// limits it to the available length.
+        /// </summary>
+        internal static int FitToScreen(int available, int minimum)
+        {
+            int share = available * INITIAL_SCREEN_SHARE / 100;
+
+            // The limit comes last, so that the minimum never exceeds a small screen.
+            return System.Math.Min(System.Math.Max(share, minimum), available);
+        }
 }
 }
